The leaderboard does not recover once part of it has been hidden. If one result has fewer than five entries, the unused rows are switched off. When a later result on the same panel fills those rows, they stay invisible even though their text is updated. The player's own row has the same problem: after one result without an own entry, it stays blank when a later result does carry one.

Each result should decide what is visible by itself, for both the wave ranking and the grade ranking. Anything that was already off before the panel hid it should stay off.

SetInfo treats visibility as a one-way switch. The header comment states the rule: rows past the list's length are hidden, and a missing own entry hides every child of the own row except its "bg". Nothing in the places that fill a row or the own row turns those objects back on. The first short result therefore leaves a lasting mark on the panel, and what a player sees depends on earlier results as well as the current one.

Take a wave ranking with three entries followed by one with five. After the first result the name, wave and score of rows 4 and 5 are hidden, as the comment in the wave branch describes. On the second result the fill loop reaches index 3 and sets the name, looks up the wave label, writes wave_num into it and writes the score. All of that lands on inactive objects. The labels hold the right text, and the player still sees a three-row board.

The lookup itself is not the obstacle. Transform.Find returns inactive children too, so the wave label is found and no exception gives the problem away. The symptom is silent: correct data in objects nobody can see. The only missing step is switching them on again.

The own row has the same shape. Without an own entry, the else part walks the children of myName's parent and deactivates everything not called "bg". If the next result carries rank 12 and a score, the fill part writes "12" into myRanklbl along with the name and score, but the labels remain inactive. Only the background is visible until the panel is built anew.

Whether this shows up depends on SetInfo running more than once on one instance. UIEndless keeps its UIRank in a public endlessRank field obtained through SubComponentGet, so the component is held for reuse and not made afresh for each result. I expect it is refilled when the ranking is queried again, though how often that happens still has to be checked on the calling side.

For the ranked rows I want filling a row to imply showing it. A small ShowRow takes the row index and the middle element, and activates the name, that element and the score. The middle element differs by rank type: the wave branch has a UILabel and the other branch a UITexture. Typing the parameter as Component accepts both and keeps one method for the two branches. The call goes right after the element has been looked up, because the arrays for waves and icons are only filled per row at that point.

The own row needs more care. Its hiding loop touches every child except "bg", whatever state the child was in. The obvious mirror image, activating every child except "bg", could switch on something the prefab deliberately keeps off. So I remember what was actually hidden: SetMyRankVisible records a child in hiddenMyRank only if its activeSelf was true, and showing the row reactivates exactly those and then clears the list.

That record also has to survive repetition. If two results in a row lack an own entry, the second pass finds the children already inactive and adds nothing, so the list still holds the right objects from the first pass. A third result with an own entry brings them all back. If no child was ever hidden, the list is empty and showing the row does nothing, so a first result with an own entry leaves the row as the prefab set it up.

I considered resetting the whole panel at the top of SetInfo, turning everything on and letting the later code hide what it must. It would be short, but it has the prefab problem just described. It would also activate both the wave label and the grade icon if a panel happens to contain both. Tying visibility to the row being filled, with the element the current rank type uses, avoids that.

The decision about the own row depends only on whether info.my_rank is null, not on the rank type. I make it once, just inside the null check on info and before the branch. The two identical hiding loops in the else parts then have no work left and can go. The own row is hidden a little earlier within the same call than before, which makes no visible difference because nothing is drawn in between.

With the new lines, the three-then-five example ends correctly. At index 3 and index 4 ShowRow activates the three elements, and the row appears with the text from the second result. Going from five entries to three still hides the last two, because ShowRow only runs for filled rows. For the own row, a null entry followed by one with rank 12 hides the children, records them, then reactivates them, and "12" is visible.

Some behaviour stays as it is on purpose. A null result still only logs its error and leaves the panel in whatever state the last valid result produced. A null grade still leaves the icon's texture alone, so a row that comes back with a score matching no grade shows whatever texture the icon last held. That is a separate question from visibility, and I do not want to mix the two. SetInfo keeps its signature, so callers have nothing to adapt.

A test should call SetInfo twice on one instance and check active state, not just text. The useful sequences are three entries then five, five then three, and an own entry that is missing, missing again, and then present, each for the wave type and for another type. One more case should pin the restraint: an own-row child that starts inactive must still be inactive after a hide and show cycle, and "bg" must stay active throughout.

@@ -3,7 +3,7 @@
  * and score labels of rows rank1 to rank5 and of the own row; SetInfo then shows either wave
  * numbers, for the wave ranking, or grade icons from the score, for any other rank type. Rows past
  * the list's length are hidden, and a missing own entry hides every child of the own row except
- * its "bg".
+ * its "bg". A later result that fills those rows, or that has an own entry, shows them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 		private UITexture myRank;
 		private UILabel myScore;
 		private UILabel myRanklbl;
+		/// <summary>
+		/// Children of the own row that SetMyRankVisible switched off, kept so that only these are
+		/// switched on again.
+		/// </summary>
+		private List<GameObject> hiddenMyRank = new List<GameObject> ();
 
 		void Awake ()
 		{
@@ -42,10 +47,46 @@
 				myRanklbl = transform.Find ("rank/myrank/rank").GetComponent<UILabel> ();
 		}
 
+		/// <summary>
+		/// Shows a filled row, which an earlier and shorter result may have hidden. The detail is
+		/// the wave label or the grade icon, whichever the current rank type uses.
+		/// </summary>
+		private void ShowRow (int row, Component detail)
+		{
+				names [row].gameObject.SetActive (true);
+				detail.gameObject.SetActive (true);
+				scores [row].gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Hides the children of the own row, leaving only its "bg" background, or shows the ones
+		/// hidden before. Children that were already inactive are not recorded and stay inactive.
+		/// </summary>
+		private void SetMyRankVisible (bool visible)
+		{
+				if (visible) {
+						for (int i=0; i < hiddenMyRank.Count; i++) {
+								hiddenMyRank [i].SetActive (true);
+						}
+						hiddenMyRank.Clear ();
+				} else {
+						Transform row = myName.transform.parent;
+						for (int i=0; i < row.childCount; i++) {
+								GameObject child = row.GetChild (i).gameObject;
+								if (child.name != "bg" && child.activeSelf) {
+										child.SetActive (false);
+										hiddenMyRank.Add (child);
+								}
+						}
+				}
+		}
+
 		// 动态设置排名 如果不足5个时 将剩下的对应的排名隐藏
 		public void SetInfo (rallario.CSQueryRankRes info)
 		{				
 				if (info != null) {
+						// The own row depends only on the own entry, not on the rank type.
+						SetMyRankVisible (info.my_rank != null);
 						// Wave rankings show the wave number in each row; every other rank type
 						// shows a grade icon derived from the score.
 						if (info.rank_type == (int)rallario.RankType.RT_WAVE) {
@@ -53,6 +94,7 @@
 								for (int i=0; i<rankList.Count; i++) {
 										names [i].text = rankList [i].name;
 										waves [i] = transform.Find ("rank/rank" + (i + 1) + "/wave").GetComponent<UILabel> ();
+										ShowRow (i, waves [i]);
 										waves [i].text = rankList [i].wave_num.ToString ();
 										scores [i].text = rankList [i].score.ToString ();
 								}
@@ -74,21 +116,13 @@
 										myWave = transform.Find ("rank/myrank/wave").GetComponent<UILabel> ();
 										myWave.text = myInfo.wave_num.ToString ();
 										myScore.text = myInfo.score.ToString ();
-								} else {
-										// Without an own entry, the name, rank, wave and score
-										// children of the own row are hidden, leaving only its
-										// "bg" background.
-										for (int i=0; i < myName.transform.parent.childCount; i++) {
-												if (myName.transform.parent.GetChild (i).name != "bg") {
-														myName.transform.parent.GetChild (i).gameObject.SetActive (false);
-												}
-										}
 								}
 						} else {
 								List<rallario.RankInfo> rankList = info.query_rank_list;
 								for (int i=0; i<rankList.Count; i++) {
 										names [i].text = rankList [i].name;
 										ranks [i] = transform.Find ("rank/rank" + (i + 1) + "/txtIcon").GetComponent<UITexture> ();
+										ShowRow (i, ranks [i]);
 										// The grade comes from the score; a null grade leaves the
 										// icon's texture unchanged.
 										PVPGrad grad = PVPRankMgr.Instance.GetGrad (rankList [i].score);
@@ -113,12 +147,6 @@
 												UIHelper.SetTexture (myRank, myGrad.gradIcon);
 										}
 										myScore.text = myInfo.score.ToString ();
-								} else {
-										for (int i=0; i < myName.transform.parent.childCount; i++) {
-												if (myName.transform.parent.GetChild (i).name != "bg") {
-														myName.transform.parent.GetChild (i).gameObject.SetActive (false);
-												}
-										}
 								}
 						}
 				} else {
